The command host can press a finger down and lift it in one spot (tap) or keep it still for a while (hold), but it cannot move a finger. Every touch it sends is Began, Stationary or Ended, never Moved, so no swipe, drag or path a game reacts to can be scripted. I want a drag command that takes two or more x y points and a duration, and moves one finger through them over that time. A second problem: a hold with a missing duration presses and steps a frame before it fails as a bad command, leaving the finger down. A malformed hold should touch nothing.

Today the touch commands are written out inline in the switch of Command. The "tap" case sends a Began touch at (p[1], p[2]), steps a frame, sends Ended at the same point and steps again. The "hold" case sends Began and steps. It then loops from Mathf.RoundToInt(F(p[3]) / Engine.FrameTime) down to 2, sending a Stationary touch each time and stepping, and stops early when Quitted turns true. Finally it sends Ended and steps. Neither case can produce TouchPhase.Moved, and the position never changes between the press and the release. The host can therefore act out no gesture that travels.

Scripts and tests drive the games only through these text commands. Program reads them from standard input, and the test helper Play splits a string on newlines and feeds each line to Command. Anything a player does with a moving finger is out of reach of both.

The simple fix would be a third inline case that copies the hold loop and interpolates the position. That would leave three near-copies of the press, step, loop and release sequence. Each would have its own frame count and quit check, and those are exactly the details that must agree. A tap is a gesture of zero duration at one point, and a hold is a gesture of some duration at one point. A drag is the same thing over a path of points. I will write one private helper, Gesture, that takes a float array of x, y pairs and a duration in seconds. The tap, hold and new drag cases then only parse their arguments and call it.

Inside the helper, the frame count is worked out exactly as hold does it now: Mathf.RoundToInt(seconds / Engine.FrameTime). The finger goes down at the first point with Began, and a frame is stepped. Then a loop runs i from 1 while i is below the frame count and Quitted is false. That gives frames minus one intermediate frames, which is the same number the old hold loop produced by counting down to 2. After the loop, Ended is sent at the last point and a frame is stepped, whether the loop ran to the end or was cut short by a quit. The old hold also sent Ended after a quit, so that stays as it was.

The position on intermediate frame i comes from a fraction of the path. With last being the index of the final point, the fraction is u = last * i / (frames - 1). Each stretch between two consecutive points gets an equal share of the time, whatever its length. The whole part of u, capped at last - 1, picks the stretch, and the fractional part interpolates within it. I compute the interpolation by hand rather than with Mathf.Lerp, because the engine's Mathf is only known to offer RoundToInt from what this file already calls.

On the final intermediate frame I set the position to the last point exactly, rather than trusting a + (b - a) * 1 to come out equal to b in floating point. That way the last Moved lands exactly where Ended will be reported. The loop only runs when frames is at least 2, so frames - 1 is never zero inside it and the division is safe.

The phase of each intermediate frame is Moved when the new position differs from the one sent on the previous frame, and Stationary when it is the same. For a single-point path the position never changes, so every intermediate frame is Stationary, just as hold sends today. A drag whose path doubles back on the same point for a frame would likewise report Stationary there. That matches how a real touch reports a finger that did not move. The engine probably derives deltaPosition from the successive positions it is given, but that still has to be checked against Engine.Touch. The helper only passes positions and phases.

Here is how the existing commands come out. "tap 10 20" becomes Gesture with the path {10, 20} and 0 seconds. The frame count is RoundToInt(0 / FrameTime), which is 0, so the loop does not run. The result is Began at (10, 20), a step, Ended at (10, 20) and a step, which is the same four calls as today. "hold 100 100 1" with a 0.02 frame time gives 50 frames. That is Began, 49 Stationary frames at (100, 100) and Ended, the count the old comment in the hold case describes. I move that example into the helper's summary so it stays true, since the loop it described is no longer in the hold case.

Now a new command. "drag 0 0 100 0 0.1" with a 0.02 frame time gives 5 frames. The finger goes down at (0, 0). The four intermediate frames put it at x = 25, 50, 75 and 100 with y = 0, each reported as Moved, and then it is lifted at (100, 0). Today the same line returns "unknown command drag". A path with three points, "drag 0 0 100 0 100 100 0.1", has two stretches. Its four intermediate frames fall at u = 0.5, 1, 1.5 and 2, which gives (50, 0), (100, 0), (100, 50) and then exactly (100, 100).

The drag case checks the shape of its arguments before anything touches the engine. The numbers sit in p[1] through p[p.Length - 2], and the duration is in p[p.Length - 1]. Two points and a duration make at least five numbers, and whole pairs plus one make an odd count. Since p also holds the word "drag", that means p.Length must be even and at least 6. Anything else returns "bad command: " followed by the line, the same text the catch block produces. A non-numeric coordinate or duration still throws FormatException from F, which is caught and gives the same reply. All coordinates are parsed into the array before Gesture runs, so a bad number never leaves a finger half-pressed.

That same ordering is what changes hold's failure mode, and it is the one difference a caller would see. Today "hold 10 10" evaluates F(p[1]) and F(p[2]) for the Began touch, sends it and steps a frame, and only then reads p[3]. The IndexOutOfRangeException lands in the catch, so the reply is "bad command: hold 10 10". By then the game has seen a press with no release and one frame has passed. With the new lines, all three values are parsed while the arguments for Gesture are built, so the exception is raised before any touch or step. The reply text is identical, and the engine is left untouched. Well-formed holds and taps behave the same as before.

Some edge cases. A duration that rounds to 0 or 1 frames leaves no intermediate frames, so a drag like "drag 0 0 100 0 0" goes down at the start and comes up at the end with nothing in between. I say so in the summary rather than forcing an extra frame, because forcing one would make a drag take longer than the frame count that hold and tap already use. A negative duration gives a negative frame count, and the loop simply does not run, the same as hold with a negative duration today. The quit check sits in the loop condition, as it did in hold, so a quit during a long drag ends it at the next frame and still lifts the finger.

Beyond the switch, the only other thing I update is the header comment, so that it names the kinds of touch input the host can now send. Program and the tests call only Start, Command and Quitted, and none of those signatures change.

A test should pin down several things. It should check that tap and hold still produce the same frames and the same replies. It should check that "hold 10 10" answers "bad command: hold 10 10" without stepping the engine. It should check that a two-point drag reports Moved frames ending at the exact last point. And it should check that "drag 1 2 3 0.1" and "drag 1 2 3 4" are rejected as bad commands, because the first has an even count of numbers and the second is one number short of two points and a duration.

@@ -1,5 +1,6 @@
-// Runs the typed commands against the engine stand-in: frames, input, clicks, and what the screen,
-// the PlayerPrefs and the scene's objects show.
+// Runs the typed commands against the engine stand-in: frames, input (keys, axes, tilt, and one
+// finger's taps, holds and drags), clicks, and what the screen, the PlayerPrefs and the scene's
+// objects show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,46 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// One finger's touch along a path of x, y pairs over the given seconds, which round to
+	/// seconds / FrameTime frames. The finger goes down at the first point; each later frame puts it
+	/// where that share of the time has carried it, each stretch between two points taking an equal
+	/// share, and the last of those frames is exactly at the final point, where it is lifted. A
+	/// frame that changes the position reports Moved, one that keeps it reports Stationary. For
+	/// example, hold 100 100 1 with a 0.02 frame time gives 50 frames: the Began frame and 49
+	/// Stationary frames before Ended. With fewer than 2 frames the finger goes down at the first
+	/// point and is lifted at the last with nothing between. A quit cuts the touch short, but it is
+	/// still lifted.
+	/// </summary>
+	static void Gesture(float[] path, float seconds)
+	{
+		int last = path.Length / 2 - 1;
+		int frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
+		float x = path[0], y = path[1];
+		Engine.Touch(x, y, TouchPhase.Began);
+		Engine.Step();
+		for (int i = 1; i < frames && !Quitted; i++)
+		{
+			float nx = path[0], ny = path[1];
+			if (i == frames - 1) { nx = path[2 * last]; ny = path[2 * last + 1]; }
+			else if (last > 0)
+			{
+				// How many stretches of the path are covered; the whole part picks the stretch.
+				float u = last * (float)i / (frames - 1);
+				int k = Math.Min((int)u, last - 1);
+				float f = u - k;
+				nx = path[2 * k] + (path[2 * k + 2] - path[2 * k]) * f;
+				ny = path[2 * k + 1] + (path[2 * k + 3] - path[2 * k + 1]) * f;
+			}
+			Engine.Touch(nx, ny, nx == x && ny == y ? TouchPhase.Stationary : TouchPhase.Moved);
+			x = nx;
+			y = ny;
+			Engine.Step();
+		}
+		Engine.Touch(path[2 * last], path[2 * last + 1], TouchPhase.Ended);
+		Engine.Step();
+	}
+
 	public static string Command(string line)
 	{
 		string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,24 +122,19 @@
 					Engine.Step();
 					return "";
 				case "tap":
-					Engine.Touch(F(p[1]), F(p[2]), TouchPhase.Began);
-					Engine.Step();
-					Engine.Touch(F(p[1]), F(p[2]), TouchPhase.Ended);
-					Engine.Step();
+					Gesture(new[] { F(p[1]), F(p[2]) }, 0);
 					return "";
 				case "hold":
-					Engine.Touch(F(p[1]), F(p[2]), TouchPhase.Began);
-					Engine.Step();
-					// For example, hold 100 100 1 with a 0.02 frame time gives 50. The Began frame
-					// and 49 Stationary frames then fill 50 frames before Ended, and the hold
-					// stops early on a quit.
-					for (int i = Mathf.RoundToInt(F(p[3]) / Engine.FrameTime); i > 1 && !Quitted; i--)
-					{
-						Engine.Touch(F(p[1]), F(p[2]), TouchPhase.Stationary);
-						Engine.Step();
-					}
-					Engine.Touch(F(p[1]), F(p[2]), TouchPhase.Ended);
-					Engine.Step();
+					// Every argument is read before the finger goes down, so a bad hold touches nothing.
+					Gesture(new[] { F(p[1]), F(p[2]) }, F(p[3]));
+					return "";
+				case "drag":
+					// drag x0 y0 x1 y1 ... seconds: at least two points and a duration, so an odd
+					// count of at least five numbers after the word.
+					if (p.Length < 6 || p.Length % 2 != 0) return "bad command: " + line + "\n";
+					float[] path = new float[p.Length - 2];
+					for (int i = 0; i < path.Length; i++) path[i] = F(p[i + 1]);
+					Gesture(path, F(p[p.Length - 1]));
 					return "";
 				case "key":
 					Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
